Callers of DecisionService cannot ask for the agent service's current copy of a decision or of page metadata. As long as either cache layer holds a usable entry, that entry is returned, so content changed at the source stays stale for a caller that needs it fresh right now. Let a caller of GetDecisionAsync or GetPageMetaAsync request a fresh load for a single call, with the fresh result replacing what is cached. The trace for such a decision load should not claim the item was missing from the cache. Calls that do not ask for this must behave exactly as today.

The class is built around a fixed order: process memory first when it is enabled, then the shared web cache, then the agent service, with results written back on the way. That suits ordinary page traffic, but a caller has no means of saying that for this one request a cached copy will not do. GetDecisionAsync takes an id, a flag about message counts and an optional post-parse function, and GetPageMetaAsync takes the page ids and the same kind of function. None of these expresses freshness.

The nearest thing today is passing a post-parse function, since both methods then skip the memory layer. That is only half a bypass. GetDecisionFromWebCacheAsync still begins by reading the web cache, and GetPageMetaFromWebCacheAsync does the same. Passing a dummy function to dodge memory would also be a misuse, because the text it returns is what gets stored. Removing the key from process memory before the call has the same limit, as the next lookup simply finds the shared entry.

So I want an explicit optional argument, forceReload, on the two public methods, defaulting to false and placed last. The position matters: I know that existing code passes the post-parse lambda as the third positional argument to both methods, and other callers stop after the second one. With the new argument at the end, all of those calls compile unchanged and take the same branches as before.

In the public methods the flag joins the condition that chooses the memory path, so a forced call goes to the web cache method directly. There the flag turns the read into a miss: the local that holds the cached text is null, and the existing null check skips the parsing block. I prefer this to a separate method that calls the agent itself, because the code after the miss already does the loading, post-processing and storing. A second copy of that would have to be kept in step. Giving the private methods a default of false also means the memory path can go on calling them as it does now.

Take a decision requested as "AB12", with memory enabled and an entry under "ab12" that holds version 1 while the agent already has version 2. Under the present lines GetDecisionAsync lower-cases the id, enters the memory path and returns version 1. With memory turned off it reads the web cache and returns version 1 from there. With forceReload set to true, the id is still lower-cased, neither read happens, the agent is asked for "ab12", and version 2 comes back and is stored under the same key. An ordinary call made afterwards in that process gets version 2 as well.

Page metadata works the same way. For page 42 the key ends in "_pm_42", and today any parsable text under that key is returned. A forced call builds the identical key, ignores the text and asks the agent. There is one difference I want written down: when the agent knows no metadata for the page, the method answers with an empty pageMeta element and caches it. On a forced call that replaces a populated entry. I think this is right, since the caller asked for the source's present answer, but it deserves a sentence in the summary.

For decisions, an empty answer from the agent behaves differently. Nothing is parsed or stored, the caller gets null, and the older cached copy remains for ordinary calls. I considered falling back to that copy on a forced call, but then the caller would receive stale content with no hint that the reload had not worked. Null is the more honest result, and leaving the entries alone means a brief agent problem does not wipe good content for everyone else.

Some wording becomes false if I only add the flag. The trace in the decision path says the decision is not in the cache, which would mislead anyone reading it after a forced load, so that case gets its own text while the existing message stays for real misses. The comments above the two agent requests make the same claim, and the class summary describes the lookup order as if it always applied. All of these need to mention the reload.

Two limits remain. The memory layer belongs to one process, so a forced call refreshes the shared entry and its own memory, while other instances probably keep their memory copy until it expires. Also, a forced decision load is an agent load, so the message count initialisation applies unless the caller passes false for that flag. The same thing already happens after any real miss, so it is probably harmless for live counters, but how the counter call treats an existing key still has to be checked.

Tests should seed both layers with an old value, give the agent a new one, and check that a default call returns the old value without contacting the agent while a forced call returns the new one and leaves it in both layers. A forced decision call with an empty agent answer should return null and keep the seeded entries. For page metadata, the same situation should yield the empty pageMeta element. One more case should combine forceReload with a post-parse function and confirm that the processed text is what ends up in the web cache.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Looks items up in the process-wide memory cache first (when DecisionCacheDuration &gt; 0), then
 /// the shared web cache, then the agent service, and writes back to the layers above on the way.
+/// A forced reload of a decision or of page meta reads neither cache and goes straight to the agent
+/// service; its result is written back in the same way.
 /// </summary>
 public class DecisionService
 {
@@ -39,21 +41,28 @@
 
     private static bool IsCacheEnabled => DecisionCacheDuration > 0;
 
-    public async Task<XElement> GetDecisionAsync(string decisionID, bool initCountsAfterAgentLoad = true, Func<XElement, string> postParse = null)
+    /// <summary>
+    /// Returns null for an unpublished decision and for one that cannot be loaded or parsed.
+    /// With forceReload neither cache is read: the agent service is asked, and its answer (the
+    /// unpublished marker included) replaces the entries in the web cache and in this process's
+    /// memory cache. If the agent returns nothing, or text that does not parse, the result is null
+    /// and the cached entries stay as they are.
+    /// </summary>
+    public async Task<XElement> GetDecisionAsync(string decisionID, bool initCountsAfterAgentLoad = true, Func<XElement, string> postParse = null, bool forceReload = false)
     {
         // Keys are lower-cased so mixed-case ids share one cache entry.
         decisionID = decisionID.ToLower();
 
         XElement ret;
         // A post-parse rewrites what is stored, so the memory layer is bypassed to make sure
-        // postParse actually runs.
-        if (IsCacheEnabled && postParse == null) // Disable memory cache if we are post-parsing the decision
+        // postParse actually runs. A forced reload must not be answered from memory either.
+        if (IsCacheEnabled && postParse == null && !forceReload) // Disable memory cache if we are post-parsing or reloading the decision
         {
             ret = await GetDecisionFromMemCacheAsync(decisionID, initCountsAfterAgentLoad, postParse).ConfigureAwait(false);
         }
         else
         {
-            ret = await GetDecisionFromWebCacheAsync(decisionID, initCountsAfterAgentLoad, postParse).ConfigureAwait(false);
+            ret = await GetDecisionFromWebCacheAsync(decisionID, initCountsAfterAgentLoad, postParse, forceReload).ConfigureAwait(false);
         }
 
         return ret;
@@ -157,19 +166,25 @@
         return ret;
     }
 
-    public async Task<XElement> GetPageMetaAsync(int pagePublishID, Guid publishedID, Func<XElement, string> postParse = null)
+    /// <summary>
+    /// With forceReload neither cache is read: the agent service is asked, and its answer replaces
+    /// the entries in the web cache and in this process's memory cache. If the agent knows no page
+    /// meta, that answer is the empty pageMeta element, even where a filled one was cached before.
+    /// If the load fails, the result is null and the cached entries stay as they are.
+    /// </summary>
+    public async Task<XElement> GetPageMetaAsync(int pagePublishID, Guid publishedID, Func<XElement, string> postParse = null, bool forceReload = false)
     {
         // Example key for page 42: "<clientid>_pm_42".
         var cacheKey = $"{_clientId.ToString().ToLower()}_pm_{pagePublishID}";
         
         XElement ret;
-        if (IsCacheEnabled && postParse == null) // disable memory cache if we are post-parsing the decision
+        if (IsCacheEnabled && postParse == null && !forceReload) // disable memory cache if we are post-parsing or reloading the page meta
         {
             ret = await GetPageMetaFromMemCacheAsync(pagePublishID, publishedID, cacheKey, postParse).ConfigureAwait(false);
         }
         else
         {
-            ret = await GetPageMetaFromWebCacheAsync(pagePublishID, publishedID, cacheKey, postParse).ConfigureAwait(false);
+            ret = await GetPageMetaFromWebCacheAsync(pagePublishID, publishedID, cacheKey, postParse, forceReload).ConfigureAwait(false);
         }
 
         // Null only after an exception; a page unknown to the agent comes back as an empty
@@ -199,9 +214,12 @@
         return result;
     }
 
-    private async Task<XElement> GetDecisionFromWebCacheAsync(string decisionID, bool initCountsAfterAgentLoad, Func<XElement, string> postParse)
-    {
-        var cachedDecision = await _metaWebCache.GetAsync(decisionID).ConfigureAwait(false);
+    private async Task<XElement> GetDecisionFromWebCacheAsync(string decisionID, bool initCountsAfterAgentLoad, Func<XElement, string> postParse, bool forceReload = false)
+    {
+        // A forced reload is handled as a web cache miss.
+        var cachedDecision = forceReload
+            ? null
+            : await _metaWebCache.GetAsync(decisionID).ConfigureAwait(false);
         if (cachedDecision is not null)
         {
             var decision = cachedDecision;
@@ -213,9 +231,15 @@
             }
         }
 
-        // If we get to this point, the decision is not in the cache. 
+        // If we get to this point, the decision is not in the cache, or the caller forces a reload.
         // Request it from the Agent service, and cache the result in the Web Cache.
-        TraceLogHelper.SendTraceInformation("Decision request. Decision '{0}' is not in the cache. It will be reloaded.", LogLevel.Information, _visitorID, decisionID);
+        TraceLogHelper.SendTraceInformation(
+            forceReload
+                ? "Decision request. A reload of decision '{0}' was requested by the caller."
+                : "Decision request. Decision '{0}' is not in the cache. It will be reloaded.",
+            LogLevel.Information,
+            _visitorID,
+            decisionID);
 
         var loadedDecision = await _agentServiceClient.GetContentDecisionLogicAsync(decisionID).ConfigureAwait(false);
         if (!string.IsNullOrEmpty(loadedDecision))
@@ -413,11 +437,13 @@
         return await GetFromMemCacheAsync(cacheKey, () => GetPageMetaFromWebCacheAsync(pagePublishID, publishedID, cacheKey, postParse)).ConfigureAwait(false);
     }
 
-    private async Task<XElement> GetPageMetaFromWebCacheAsync(int pagePublishID, Guid publishedID, string cacheKey, Func<XElement, string> postParse)
-    {
-        // Get the page meta from the web cache, or reload if missing
-
-        var cachedPageMeta = await _metaWebCache.GetAsync(cacheKey).ConfigureAwait(false);
+    private async Task<XElement> GetPageMetaFromWebCacheAsync(int pagePublishID, Guid publishedID, string cacheKey, Func<XElement, string> postParse, bool forceReload = false)
+    {
+        // Get the page meta from the web cache, or reload if missing or if the caller forces it
+
+        var cachedPageMeta = forceReload
+            ? null
+            : await _metaWebCache.GetAsync(cacheKey).ConfigureAwait(false);
         if (cachedPageMeta is not null)
         {
             var pageMetaString = cachedPageMeta;
@@ -441,7 +467,7 @@
             }
         }
 
-        // If we get to this point, the page meta is not in the cache. 
+        // If we get to this point, the page meta is not in the cache, or the caller forces a reload.
         // Request it from the Agent service, and cache the result in the Web Cache.
 
         try
